Reporting comments, template detail rows and blend components all carry an optional position number, but the data objects say nothing about how rows without one should be listed. Each consumer has to invent its own fallback, and a plain ascending sort puts unnumbered rows at the top, ahead of those somebody deliberately placed. Please give callers one shared way to get these rows in order: lowest number first, unnumbered rows last, ties in the order they arrived. A template should offer this for its own details, even when it has none. The messages themselves must stay exactly as they are.

Three kinds of row here have an optional place in a list. ReportingCommentSO has ItemOrder, a nullable short. ReportingTemplateDetailSO has Sequence, also a nullable short, and SampleBlendSO has Sequence as a nullable int. The comment on ItemOrder states the gap outright: rows without it need a fallback wherever they are sorted. The class names the problem and then leaves it to everyone who sorts.

The trouble with leaving it open is that the obvious code gives a poor answer. In .NET the default comparison puts a null before every value, so ordering by a nullable number in ascending order lists the unnumbered rows first. Take four comments arriving as A with no ItemOrder, B with 2, C with 1 and D with 2. A caller who writes a plain OrderBy on ItemOrder gets A, C, B, D. The one comment nobody placed heads the report, above the one that was explicitly put first.

With the shared rule the same four comments come out as C, B, D, A. The numbered ones lead in ascending order, B stays ahead of D because it arrived first, and A goes to the end. Unnumbered rows last is the reading I take as natural for a position: a number is a deliberate choice, and its absence should not outrank it.

The rule is small but has three parts: unset goes last, numbers ascend, ties keep their arrival order. That is enough for separate copies to drift apart, so I want it written once. A small internal generic helper, RowOrder.ByPosition, takes the rows and a function that reads the position. Both nullable shorts convert implicitly to a nullable int inside the lambda, so one signature serves all three row types without casts.

Inside the helper the first sort key is whether the position is missing. False sorts before true, so numbered rows come first, and the position itself is the second key. I prefer that to substituting int.MaxValue for a missing value. The substitute would be shorter, but it would make an unnumbered blend component tie with one whose Sequence really is int.MaxValue, and it hides the intent behind a magic number.

Ties deserve some thought. List.Sort is documented as unstable, so handing callers a comparison method would let two rows with the same number swap places unless I also broke ties on a key. Breaking ties on the key brings its own question, because rows that have not been saved yet probably all have a key of zero and would jump ahead of saved ones. LINQ's OrderBy and ThenBy are stable, so returning an ordered list settles both points: equal rows, and all unnumbered rows among themselves, simply keep the order in which they arrived.

The public surface stays on the types that own the number. ReportingCommentSO gets InItemOrder, while ReportingTemplateDetailSO and SampleBlendSO each get InSequence, all static and all taking any enumerable of their own type. The helper stays internal, because a caller should not have to know which member holds the position or pass a selector to find out.

The template is a special case because it carries its detail rows itself, in ReportingTemplateDetails. Asking the template directly is more natural than pulling the list out and passing it to the detail class, so ReportingTemplateSO gets an instance method, DetailsInSequence, which delegates to the static one. The ordering rule is still in one place.

That list can be null. The comment on the property already warns that a list absent from the message deserializes as null and that callers should check before iterating. For a template with no details in the message, a foreach over ReportingTemplateDetails throws a NullReferenceException today, and it still will, since I leave the property alone. DetailsInSequence returns an empty list in that case. The null check sits in the helper, so all the static methods treat a missing list as no rows as well.

I considered sorting in the setter of ReportingTemplateDetails, or after deserialization, and decided against both. Either would change what existing callers see when they read the property, and a setter would miss rows added to the list later. Returning a new list leaves the source in its original order, which still matters to anyone who sends the same object back. The new list holds the same row objects, not copies, so changing a row through it changes the row in the template too.

The contract must not move. These classes are opt-in data contracts, so only properties marked with DataMember are written, and methods never are. That is why I use methods throughout and add no property, not even an unmarked one: a computed property without a setter could surprise code that walks the properties and fills them. The types of ItemOrder and both Sequence members stay as they are, even though the short and int mismatch is slightly awkward.

There are a few edge cases to be clear about. A position of zero or below is an ordinary number and sorts ahead of one; only a missing value counts as unnumbered. If a caller passes rows belonging to several samples, or details of several kinds, they are interleaved by number. Because the order is total over the list, though, filtering the result afterwards still leaves each subset correctly ordered. A null element inside a list still throws a NullReferenceException when its position is read; I do not want to drop rows silently.

Some existing comments would become untrue. The header says ResultSpecLimitSO.CopyFrom is the only logic, and it says every class except ReportObjectSO has an RCount member, which the helper will not have. Both need rewording, as does the remark on ItemOrder that every sort needs its own fallback. CopyFrom itself, which a test exercises by filling one limit and copying it into another, is not involved. The new import of System.Linq should be available wherever this compiles, but older project files may list System.Core explicitly, so that is worth checking.

A test should pin the A, B, C, D example for comments, expecting C, B, D, A, and do the same for details and blend components so that a wrong selector would show. It should also check that a template whose detail list is null gives an empty list, that the source list keeps its original order, and that a row numbered zero comes before one numbered 1 and well before an unnumbered one. Consumers that already sort for themselves keep working unchanged and can move over when it suits them.

@@ -3,13 +3,16 @@
  * files, result units, result history, specification results and limits, and sample blends and
  * containers. Each is shaped for the DataContractSerializer: one side fills an object, the
  * serializer writes it member by member, and the other side rebuilds it.
- * ResultSpecLimitSO.CopyFrom is the only logic. ReportingTemplateSO carries its detail rows as a
- * nested list and SampleContainerSO nests a storage-regime object, so each of those graphs travels
- * in one message. Every class except ReportObjectSO has an RCount member, and nothing here sets or
- * reads it.
+ * The only logic is ResultSpecLimitSO.CopyFrom and the ordering of numbered rows: comments,
+ * template details and blend components can be listed by their position number, with unnumbered
+ * rows last. That ordering is done by methods, so none of it reaches the wire.
+ * ReportingTemplateSO carries its detail rows as a nested list and SampleContainerSO nests a
+ * storage-regime object, so each of those graphs travels in one message. Every data class except
+ * ReportObjectSO has an RCount member, and nothing here sets or reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -45,11 +48,25 @@
         [DataMember]
         public string Comment { get; set; }
         /// <summary>
-        /// ItemOrder is a nullable short, so ordering is only possible when the sender fills it.
-        /// Rows without it need a fallback wherever they are sorted.
+        /// ItemOrder is a nullable short, so a comment has a place of its own only when the sender
+        /// fills it. InItemOrder lists comments by this number and puts those without it last.
         /// </summary>
         [DataMember]
         public short? ItemOrder { get; set; }
+        /// <summary>
+        /// Lists comments by ItemOrder, lowest first. Comments without an ItemOrder follow the
+        /// numbered ones, and comments that share a number keep the order they were passed in.
+        /// </summary>
+        /// <param name="comments">
+        /// The comments to list. Null is taken as no comments.
+        /// </param>
+        /// <returns>
+        /// A new list holding the same comment objects. The sequence passed in is not reordered.
+        /// </returns>
+        public static List<ReportingCommentSO> InItemOrder(IEnumerable<ReportingCommentSO> comments)
+        {
+            return RowOrder.ByPosition(comments, comment => comment.ItemOrder);
+        }
         [DataMember]
         public string CommentTitle { get; set; }
         [DataMember]
@@ -92,6 +109,21 @@
         public string DetailType { get; set; }
         [DataMember]
         public short? Sequence { get; set; }
+        /// <summary>
+        /// Lists detail rows by Sequence, lowest first. Rows without a Sequence follow the numbered
+        /// ones, and rows that share a number keep the order they were passed in. Rows of different
+        /// kinds are interleaved by number, so filtering the result keeps each kind in order.
+        /// </summary>
+        /// <param name="details">
+        /// The detail rows to list. Null is taken as no rows.
+        /// </param>
+        /// <returns>
+        /// A new list holding the same detail objects. The sequence passed in is not reordered.
+        /// </returns>
+        public static List<ReportingTemplateDetailSO> InSequence(IEnumerable<ReportingTemplateDetailSO> details)
+        {
+            return RowOrder.ByPosition(details, detail => detail.Sequence);
+        }
         [DataMember]
         public string BelongsTo { get; set; }
         /// <summary>
@@ -177,10 +209,24 @@
         /// The detail rows travel inside the template message. Each detail also carries its own
         /// ReportingTemplateID, and nothing here makes it equal to the parent's. A list absent from
         /// the message deserializes as null, not as an empty list, so callers should check before
-        /// iterating.
+        /// iterating, or read the rows through DetailsInSequence, which gives an empty list then.
         /// </summary>
         [DataMember]
         public List<ReportingTemplateDetailSO> ReportingTemplateDetails { get; set; }
+
+        /// <summary>
+        /// Lists this template's detail rows by their Sequence, with unnumbered rows last, as
+        /// ReportingTemplateDetailSO.InSequence does. ReportingTemplateDetails keeps its own order,
+        /// so the template can still be sent on as it was received.
+        /// </summary>
+        /// <returns>
+        /// A new list holding the same detail objects, empty when the template has no detail list.
+        /// Adding to or removing from it does not change the template.
+        /// </returns>
+        public List<ReportingTemplateDetailSO> DetailsInSequence()
+        {
+            return ReportingTemplateDetailSO.InSequence(ReportingTemplateDetails);
+        }
 
         /// <summary>
         /// JSONData is passed along as an opaque string; nothing in this class parses or validates
@@ -539,10 +585,24 @@
         public string LastManipulation { get; set; }
         /// <summary>
         /// Sequence is a nullable int here, whereas ReportingTemplateDetailSO uses a nullable short
-        /// for its Sequence.
+        /// for its Sequence. The InSequence methods of both classes follow the same rule.
         /// </summary>
         [DataMember]
         public int? Sequence { get; set; }
+        /// <summary>
+        /// Lists blend components by Sequence, lowest first. Components without a Sequence follow
+        /// the numbered ones, and components that share a number keep the order they were passed in.
+        /// </summary>
+        /// <param name="blends">
+        /// The components to list. Null is taken as no components.
+        /// </param>
+        /// <returns>
+        /// A new list holding the same component objects. The sequence passed in is not reordered.
+        /// </returns>
+        public static List<SampleBlendSO> InSequence(IEnumerable<SampleBlendSO> blends)
+        {
+            return RowOrder.ByPosition(blends, blend => blend.Sequence);
+        }
         [DataMember]
         public string Description { get; set; }
         [DataMember]
@@ -557,6 +617,33 @@
         public string LastUpdatedBy { get; set; }
         [DataMember]
         public string ActionRequired { get; set; }
+    }
+    /// <summary>
+    /// The one rule for listing rows that carry an optional position number. It is not a data
+    /// contract and never travels; the row classes above expose it through their own methods.
+    /// </summary>
+    internal static class RowOrder
+    {
+        /// <summary>
+        /// Returns the rows in a new list: numbered rows first, lowest number leading, then the
+        /// rows without a number. Zero and negative numbers count as numbers.
+        /// </summary>
+        internal static List<T> ByPosition<T>(IEnumerable<T> rows, Func<T, int?> position)
+        {
+            // A list that is absent from a message arrives as null, so null means no rows here.
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+
+            // The default comparison puts null before every number. Sorting on "has no number"
+            // first moves those rows to the end, because false sorts before true. OrderBy and
+            // ThenBy are stable, so rows that tie keep the order they arrived in.
+            return rows
+                .OrderBy(row => !position(row).HasValue)
+                .ThenBy(position)
+                .ToList();
+        }
     }
     /// <summary>
     /// A physical container for a sample. SampleID is nullable here, unlike in SampleBlendSO, so a
